When a P9Client is created, it asks the system for its version (`version_get`) and machine serial (`config_get`) and reads one attribute from each reply. If a reply lacks that attribute, or has no result element, construction fails with a bare NullReferenceException. That gives no hint of which command or which value was missing, and it looks like a bug in the client rather than an unexpected reply from the system.

Construction should instead fail with a clear InvalidOperationException that names the command and the value it could not find. When both values are present, behaviour must stay exactly as it is today.

Today the constructor calls `Initialize`, which fills `systemVersion` from `GetVersion` and `machineSerial` from `GetMachineSerial`. Each helper runs one command and then does the same thing with the reply. It takes `ResultXMLElement`, calls `SelectSingleNode` with an XPath (`//version/@value` or `//machine_id/@value`) and reads `.Value` straight off the result. `SelectSingleNode` returns null when nothing matches. In that case `.Value` throws a NullReferenceException. If `ResultXMLElement` itself is null, the `SelectSingleNode` call throws one first.

Nothing catches either exception, so it escapes the `P9Client` constructor. It also escapes both `instantiateOverTCP` factories, which only build a transport and call the constructor.

Consider a `config_get` reply whose result carries no `machine_id` element. That can happen on a system that reports its configuration differently. Today the caller gets "Object reference not set to an instance of an object", with a stack trace pointing into `GetMachineSerial`. From the outside, that is indistinguishable from a programming error in the client. The real cause is a reply that does not contain what the client needs. Neither the command name nor the path that failed appears anywhere in the failure.

A version reply that carries `<version value="9.2.4"/>` resolves fine and yields "9.2.4" for `SystemVersion`. The program already relies on that value after construction. That case must keep giving exactly the same string.

The two helpers are identical apart from the command name and the XPath. So I fold the shared work into one private method, `GetResultAttribute(commandName, xpath)`. It runs the command through the existing `RunCommand(P9Command)` overload, so the logging line and the transport call stay as they are. It then checks the result element and the selected node, and only reads `.Value` when both exist.

With one method, the two lookups cannot drift apart, and the error text is built in one place. `GetMachineSerial` and `GetVersion` become one-line calls with their existing commands and XPaths. The XPaths stay character for character, because they describe the server's reply format and must not change.

For the error type I use `InvalidOperationException` from the standard library. Another option is the `XCLICommandExecutionException` the program already uses for failed commands. However, that exception means the system rejected a command. Here the command succeeded and the client cannot find what it expected in the reply, which is a different situation. I also do not know that type's constructors from this file.

The message names both the command and the XPath, for example "Command 'config_get' returned no value at '//machine_id/@value'." The same format covers the case where `ResultXMLElement` is null, because from the caller's point of view the value is equally absent. I keep the local as `XmlNode`, so the method works whether `ResultXMLElement` is declared as an element or as a more general node. That needs `using System.Xml;`, and `using System;` for the exception type.

Edge cases. A command that fails outright still throws from `RunCommand` exactly as before. The new method never catches anything, so `XCLICommandExecutionException` from a rejected command keeps propagating unchanged. This is also why the existing test that expects that exception from `vol_delete` is unaffected: that path does not touch the new method.

An attribute that exists but is empty still yields an empty string, as it does now. I only treat a missing node as an error, not a particular value. The order in `Initialize` stays version first, then serial. A reply missing both values therefore reports the version command first, exactly where today's NullReferenceException would have come from.

The class-level comment says nothing about construction talking to the system. I add a short sentence there saying that construction queries the version and machine serial, and fails with `InvalidOperationException` when either is missing. That is the one change a caller can observe: the exception type and message for a malformed reply. Both method summaries mention the exception as well.

A test should pin down three things. First, a transport returning a normal `version_get` reply still gives `SystemVersion` equal to "9.2.4". Second, a `config_get` reply without `machine_id` makes construction throw `InvalidOperationException` whose message contains "config_get" and "//machine_id/@value". Third, a reply with no result element does the same for `version_get`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
+using System.Xml;
 
 namespace Com.IBM.TORRILIO.Leia.Client.XCLI
 {
@@ -9,6 +11,10 @@
 	//
 	//  To run this class over TCP use the instantiateOverTCP methods. 
 	//  Pass the system's addresses in the aServers argument.
+	//
+	//  Construction queries the system for its version and machine serial;
+	//  it fails with an InvalidOperationException when either value is
+	//  missing from the command's response.
 	//
 	//	@see  P10Client
 	//  @see  BaseClient
@@ -73,26 +79,53 @@
 			machineSerial = GetMachineSerial();
 		}
 
+		/// <summary>
+		/// Runs the given command and returns the attribute value selected by the XPath.
+		/// Throws an InvalidOperationException naming the command and the XPath when the
+		/// response has no result element or the attribute is missing.
+		/// </summary>
+		/// <param name="commandName"></param>
+		/// <param name="xpath"></param>
+		/// <returns></returns>
+		private string GetResultAttribute(string commandName, string xpath)
+		{
+			Response response = RunCommand(new P9Command(commandName));
+			XmlNode result = response.ResultXMLElement;
+			XmlNode node = (result == null) ? null : result.SelectSingleNode(xpath);
+
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Command '{0}' returned no value at '{1}'.", commandName, xpath));
+			}
+
+			return node.Value;
+		}
+
 		#region config_get 
 		
 		/// <summary>
 		/// Returns the machine serial.
+		/// Throws an InvalidOperationException when the response carries no machine_id value.
 		/// </summary>
 		/// <returns></returns>
 		private string GetMachineSerial()
 		{
-			Response configGetResponse = RunCommand(new P9Command("config_get"));
-			return configGetResponse.ResultXMLElement.SelectSingleNode("//machine_id/@value").Value;
+			return GetResultAttribute("config_get", "//machine_id/@value");
 		}
 		
 		#endregion
 
 		#region version_get 
 		
+		/// <summary>
+		/// Returns the system version.
+		/// Throws an InvalidOperationException when the response carries no version value.
+		/// </summary>
+		/// <returns></returns>
 		private string GetVersion()
 		{
-			Response versionResponse = RunCommand(new P9Command("version_get"));
-			return versionResponse.ResultXMLElement.SelectSingleNode("//version/@value").Value;
+			return GetResultAttribute("version_get", "//version/@value");
 		}
 
 		#endregion
